The water shark's homing is indecisive. Every tick it forgets what it was chasing and swings toward whichever enemy is nearest inside a narrow forward cone. With two enemies at similar distances it wavers between them. A target it is already turning toward is dropped the moment it slips past the cone edge or just beyond 18 m. An enemy standing exactly at the world origin can never be homed on at all. The shark should commit to one enemy and keep chasing it while that enemy stays a reasonable target. It should pick a new one only when the first is lost.

Today `Steer` runs from scratch on every fixed tick. It fills the shared `Hits` buffer with colliders within 18 m and keeps only live enemy hurtboxes that pass the friendly-fire check. It then drops any whose core position lies more than about 69.5° off the heading, since the cosine threshold is 0.35. Of the rest it takes the closest and rotates `_dir` toward it by at most 1.7 radians per second, with the vertical component scaled to a quarter. Nothing about the chosen enemy is remembered between ticks.

That statelessness causes the problems. Because the winner is decided anew each tick, two enemies at nearly the same range can trade places as they move, and the heading bends first one way and then the other. The limited turn rate makes this worse: the shark never finishes a turn before the goal changes. The same entry rules also act as the keep rules. A target that was in the cone last tick is ignored as soon as it falls outside it, even though the shark was actively turning toward it. Take a target 75° off the heading: cos 75° is about 0.26, below 0.35, so it is skipped. If nothing else qualifies, the shark simply flies straight. A target that drifts to 20 m is also dropped, since only things inside the 18 m sphere are considered.

There is also a smaller defect. The best position starts as `Vector3.zero`, and `bestPos == Vector3.zero` is used as "nothing found". An enemy whose `corePosition` is exactly the origin is therefore treated as no target. It is an unlikely spot in a real stage, but the sentinel is still wrong. Replacing the position with the target itself removes the special case entirely.

What I want is a lock. The shark picks up an enemy with the current rules: nearest, within 18 m, within the 0.35 cone, alive and hittable for its team. From then on it keeps steering toward that same `HealthComponent` until the enemy is no longer a fair target. Only then does it search again, in the same tick, so losing a target costs no extra delay.

I considered two other approaches. One is hysteresis on distance: switch only when another enemy is some margin closer. That still rebuilds the candidate list every tick and still drops a target at the cone edge, so it fixes the wavering but not the premature drop. The other is to widen the cone and the radius outright. That would make the shark pick up enemies far off to the side or behind it at launch, which changes how the skill aims. A lock keeps acquisition exactly as strict as today and only relaxes the rules for an enemy the shark has already committed to. That is the behaviour a player expects from a homing projectile.

The lock needs its own, looser keep conditions. I will keep a target while it is alive, still passes `FriendlyFireManager.ShouldSplashHitProceed` for `_team`, still has a body, and lies within a 22 m leash. Its direction must also give a non-negative dot product with the heading, meaning anywhere in the forward half-space. Once a target is behind the shark, the 1.7 rad/s turn would need more than 0.9 s of the 1.55 s lifetime to bring it around. Chasing it would only send the shark into a slow loop. The 22 m leash gives a few metres of slack over the 18 m pick-up radius, so an enemy running away is not lost the moment it crosses the acquisition sphere.

I will name these numbers as constants: acquire range 18, acquire cone 0.35, leash 22, keep cone 0. The acquire and keep pairs then sit side by side where their relationship is obvious. The old comments that spelled out 18 m and 69.5° move next to the constants, so they stay true.

Structurally, `Steer` becomes short. It checks whether the current target is still valid, reacquires if not, returns if there is still nothing, and then does the same vertical damping, near-zero guard and `RotateTowards` as before. The overlap search moves into a separate acquisition method that returns the best `HealthComponent` or null. Because that method is now the one that refills `Hits`, the summary on `Hits` that names `Steer` and `TouchingEnemy` has to name the new method instead. The file header and the class comment, which describe the shark as bending toward the nearest enemy each tick, need rewording too. They should say it locks on and re-targets only when the target dies, falls behind or leaves the leash.

Now some edge cases. A locked enemy can be destroyed between ticks, so validity starts with a Unity null check on `_target` and then on `_target.body`, before any `corePosition` access. A target that dies stays in memory but fails `alive`, so the shark reacquires. If the shark sits exactly on the target's core, the offset normalises to zero and the dot is 0, which still passes the keep test. `Steer` then returns early on the `sqrMagnitude < 0.01f` guard as it does today. In practice `TouchingEnemy` with its 0.9 m radius will already have popped it. Acquisition still skips a zero offset, because a dot of 0 is below 0.35, exactly as now.

Nothing else has to change. `Init` keeps its signature, so the component the skill state adds and initialises behaves the same from the caller's side; `_target` simply starts null. `TouchingEnemy` still pops on any enemy within 0.9 m, not only the locked one. That is deliberate: brushing past another enemy on the way should still count as contact. `Pop`, the wall sweep, the ground follow and the lifetime are untouched. Everything still runs on every peer, as before. The lock is local state derived from the same physics queries, so each copy follows the same rules it did before. The blast remains server-only.

Two worked cases show the difference. In the first, the shark heads along +z and an enemy sits 10 m away at 30° to the right, so the dot is about 0.87 and the enemy is acquired. A few ticks later the enemy has strafed to 75° off the heading. The old code rejects it (0.26 < 0.35) and the shark stops turning. The new code keeps it (0.26 ≥ 0) and keeps curving toward it. In the second, two enemies sit at 9.0 m and 9.2 m, both in the cone. The old code chases the 9.0 m one until movement makes the other nearer, then swaps. The new code chases the first one until it dies, goes behind, or passes 22 m.

A test should pin down five things. The first enemy acquired stays the steering goal while a second, slightly nearer enemy appears. A locked enemy at 20 m is still chased, while a fresh enemy at 20 m is never acquired. A locked enemy 75° off the heading is still chased, while one that ends up behind the heading is dropped and replaced by the best new candidate in the same tick. Killing the locked target triggers reacquisition. Finally, an enemy whose core sits at the world origin, with the shark approaching it inside the cone, now makes the shark turn toward it.

@@ -1,6 +1,8 @@
 /*
- * Moves one shark projectile each fixed tick: it bends its heading toward the nearest enemy ahead,
- * sweeps for walls, rides over the ground, then checks for contact with an enemy. On a wall or
+ * Moves one shark projectile each fixed tick: it locks onto the nearest enemy ahead and bends its
+ * heading toward that enemy until the target dies, falls behind or leaves the leash range, then
+ * looks for a new one. It also sweeps for walls, rides over the ground, then checks for contact
+ * with an enemy. On a wall or
  * contact it pops once, with a blast on the server, an effect everywhere and then
  * self-destruction. Without a pop it disappears after 1.55 s. Init must run with the owner and
  * damage data before the first tick.
@@ -12,12 +14,12 @@
 
 namespace KisameSurvivor.States
 {
-    // Tiburón de agua de Kisame. Steers toward enemies within a forward cone; pops on first contact or on a wall,
+    // Tiburón de agua de Kisame. Locks onto an enemy within a forward cone and chases it; pops on first contact or on a wall,
     // dealing server-side splash damage once.
     public class KisameWaterShark : MonoBehaviour
     {
         /// <summary>
-        /// Shared by all sharks; Steer and TouchingEnemy each refill it within one call, with room
+        /// Shared by all sharks; AcquireTarget and TouchingEnemy each refill it within one call, with room
         /// for 16 colliders.
         /// </summary>
         private static readonly Collider[] Hits = new Collider[16];
@@ -28,6 +30,20 @@
         private bool _crit;
         private Vector3 _dir;
         private bool _done;
+        /// <summary>
+        /// Enemy the shark is chasing; kept across ticks so the heading does not flip between
+        /// enemies at similar distances. Null while nothing is locked.
+        /// </summary>
+        private HealthComponent _target;
+
+        // Only targets within 18 m can be picked up.
+        private const float AcquireRange = 18f;
+        // Pick-up cone: within about 69.5° of the heading, since the cosine threshold is 0.35.
+        private const float AcquireCone = 0.35f;
+        // A locked target may drift a little further before it is dropped.
+        private const float LeashRange = 22f;
+        // A locked target is kept while it is anywhere in front of the heading (under 90° off).
+        private const float KeepCone = 0f;
         /// <summary>
         /// Lifetime in seconds; at 24 m/s this is about 37 m of travel.
         /// </summary>
@@ -75,28 +91,47 @@
 
         private void Steer()
         {
-            Vector3 bestPos = Vector3.zero;
-            // Only targets within 18 m count, so the best distance starts at that radius.
-            float bestSqr = 18f * 18f;
-            int n = Physics.OverlapSphereNonAlloc(transform.position, 18f, Hits, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
+            // Keep chasing the locked enemy while it is still a fair target; otherwise pick a new
+            // one in the same tick.
+            if (!TargetStillValid()) _target = AcquireTarget();
+            if (!_target) return;
+            Vector3 to = _target.body.corePosition - transform.position;
+            // Vertical pull is cut to a quarter, so the shark mostly turns sideways.
+            to.y *= 0.25f;
+            if (to.sqrMagnitude < 0.01f) return;
+            // Turns at most 1.7 radians per second toward the target.
+            _dir = Vector3.RotateTowards(_dir, to.normalized, 1.7f * Time.fixedDeltaTime, 0f);
+        }
+
+        private bool TargetStillValid()
+        {
+            if (!_target || !_target.alive || !_target.body) return false;
+            if (!FriendlyFireManager.ShouldSplashHitProceed(_target, _team)) return false;
+            Vector3 off = _target.body.corePosition - transform.position;
+            if (off.sqrMagnitude > LeashRange * LeashRange) return false;
+            // Once locked, the target is kept anywhere in front of the heading, so a tight turn
+            // does not drop it the moment it leaves the pick-up cone.
+            return Vector3.Dot(off.normalized, _dir) >= KeepCone;
+        }
+
+        private HealthComponent AcquireTarget()
+        {
+            HealthComponent best = null;
+            // Only targets within AcquireRange count, so the best distance starts at that radius.
+            float bestSqr = AcquireRange * AcquireRange;
+            int n = Physics.OverlapSphereNonAlloc(transform.position, AcquireRange, Hits, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
             for (int i = 0; i < n; i++)
             {
                 var hb = Hits[i] ? Hits[i].GetComponent<HurtBox>() : null;
                 if (!hb || !hb.healthComponent || !hb.healthComponent.alive) continue;
                 if (!FriendlyFireManager.ShouldSplashHitProceed(hb.healthComponent, _team)) continue;
-                // Cone test: the target must lie within about 69.5° of the heading, since the
-                // cosine threshold is 0.35.
-                if (Vector3.Dot((hb.healthComponent.body.corePosition - transform.position).normalized, _dir) < 0.35f) continue;
-                float d = (hb.healthComponent.body.corePosition - transform.position).sqrMagnitude;
-                if (d < bestSqr) { bestSqr = d; bestPos = hb.healthComponent.body.corePosition; }
+                Vector3 off = hb.healthComponent.body.corePosition - transform.position;
+                // Cone test: the target must lie within the pick-up cone of the heading.
+                if (Vector3.Dot(off.normalized, _dir) < AcquireCone) continue;
+                float d = off.sqrMagnitude;
+                if (d < bestSqr) { bestSqr = d; best = hb.healthComponent; }
             }
-            if (bestPos == Vector3.zero) return;
-            Vector3 to = bestPos - transform.position;
-            // Vertical pull is cut to a quarter, so the shark mostly turns sideways.
-            to.y *= 0.25f;
-            if (to.sqrMagnitude < 0.01f) return;
-            // Turns at most 1.7 radians per second toward the target.
-            _dir = Vector3.RotateTowards(_dir, to.normalized, 1.7f * Time.fixedDeltaTime, 0f);
+            return best;
         }
 
         private bool TouchingEnemy()
